Settings do not follow the build configuration today. There is one service address and one crash reporting secret per machine, so switching from DEV to UAT or QA means rewriting both by hand, and a forgotten one sends a test run to the wrong service.

Let each setting also be given for a single configuration, under its usual name plus the upper-case configuration name, such as RALRELIA_SERVICE_URI_UAT. That value should win; otherwise the plain setting applies as now. Production counts as PROD. When the service address is missing or malformed, the error should say which settings are concerned.

The build configuration and the settings are independent at present. RALRELIA_BUILD_CONFIG chooses the configuration, but GetAppCenterId reads only RALRELIA_APPCENTER_ID and InitBaseUri reads only RALRELIA_SERVICE_URI. Neither asks which configuration is active. Someone who moves between configurations on one machine has to change up to three variables together, and nothing notices when one of them is left behind.

The consequences are quiet ones. If the configuration becomes UAT while the address still belongs to DEV, InitBaseUri returns the DEV address without complaint. The secret behaves the same way, and since the app passes GetAppCenterId straight to AppCenter.Start, crashes from a QA run probably land with those of whichever environment the secret was last set for.

I keep environment variables as the only source and add a suffix to the name. A settings file or a table of addresses in code would also separate the environments, but a file needs a location and a format on every platform, and a table would put addresses and secrets into the source. The suffix scheme extends what is already there: a machine can hold RALRELIA_SERVICE_URI_DEV and RALRELIA_SERVICE_URI_UAT side by side, and RALRELIA_BUILD_CONFIG alone decides between them.

The selection belongs in one helper, FindVariable, which returns the name of the variable to read and not its value. Returning the name costs a second lookup, but it lets InitBaseUri say where a malformed address came from. Both settings go through the same helper, so the rule for the secret cannot drift from the rule for the address. A second helper, GetSpecificVariable, builds the suffixed name, because the message for a missing address needs that name even when the variable has no value.

The suffix needs care, because PROD and Production are two names for one enum value. Calling ToString on such a value may give either name, and I don't want the variable that is read to depend on that. So this value always maps to the suffix PROD, including when RALRELIA_BUILD_CONFIG says Production. Every other configuration uses its own name in upper case, which makes UITesting into UITESTING. Upper case matches the existing variable names, and a fixed spelling matters where environment names are case-sensitive. ToUpperInvariant keeps the result independent of the device language, which matters for names containing an i. The remarks on the constants state the rule, since whoever sets the variables has to know it.

A suffixed variable that is empty or only whitespace counts as not set, so the plain one applies. InitBaseUri already treats a blank address as missing, and using the same test for the choice avoids a blank leftover hiding a good general value. The price is that nobody can switch the secret off for one configuration by giving it a blank suffixed value while a plain secret exists. I accept that, because a silent loss of crash reports seems worse than having to leave the plain variable unset.

Take an example where the configuration is UAT, RALRELIA_APPCENTER_ID is p1 and RALRELIA_APPCENTER_ID_UAT is u1. The present code returns p1, as it never looks at the second variable. The new code returns u1. With the configuration at QA and no QA variable, both return p1. With none of these variables set, both return an empty string, because the null fallback stays where it is.

The address errors have to change along with this. Today a missing address gives an InvalidOperationException that mentions only RALRELIA_SERVICE_URI. Once two names are possible, that would mislead somebody who set the UAT address but runs as DEV. Naming both RALRELIA_SERVICE_URI and RALRELIA_SERVICE_URI_DEV shows at once which configuration was in effect. The exception type stays the same; only the text differs.

A malformed address is a similar case. If the variable holds the text bank service, the present code appends a slash and hands it to the Uri constructor, which throws a UriFormatException that does not say where the text came from. I use Uri.TryCreate with UriKind.Absolute, which asks for the same kind of address as that constructor, and throw the same exception type with the name of the variable that was read. I leave the value itself out of the message, since the name is enough to find it. The trailing slash is still added exactly as before, because actions are joined to the base as relative paths.

Callers need no change. InitBaseUri and GetAppCenterId keep their signatures, and the method that ends in return InitBaseUri() picks up the choice without being touched; that is probably the one for the non-financial services, so both kinds of calls stay on the same service. A machine that sets only the plain variables gets the same address and the same secret as today. The configuration is looked up on each call, just as the variables are, so nothing is remembered between reads.

Tests should set the variables explicitly and restore them afterwards, because the environment is shared by the whole process. They should pin that the suffixed value wins for its own configuration and is ignored for another, that a blank one falls back, and that both PROD and Production read the PROD suffix. UITesting deserves a case for the upper-case spelling. For the address I would check the trailing slash on a suffixed value, that a missing address names both variables, and that a malformed one names the variable it came from, once for the plain name and once for the suffixed one.

@@ -30,17 +30,30 @@
         /// Environment variable that holds the address of the bank's online service, e.g.
         /// http://127.0.0.1:5080/.
         /// </summary>
+        /// <remarks>
+        /// An address for one build configuration only goes in a variable of the same name with the
+        /// configuration as suffix, e.g. RALRELIA_SERVICE_URI_UAT; it wins over this one.
+        /// </remarks>
         public const string ServiceUriVariable = "RALRELIA_SERVICE_URI";
 
         /// <summary>
         /// Environment variable that names the build configuration (a BuildConfig name); when it is
         /// not set, debug builds are DEV and all others PROD.
         /// </summary>
+        /// <remarks>
+        /// The configuration also picks the suffix of the settings that are kept for it alone: its
+        /// name in upper case, e.g. UITESTING. Production is another name for PROD and uses the
+        /// suffix PROD.
+        /// </remarks>
         public const string BuildConfigVariable = "RALRELIA_BUILD_CONFIG";
 
         /// <summary>
         /// Environment variable that holds the crash reporting and analytics app secret.
         /// </summary>
+        /// <remarks>
+        /// Takes a build configuration suffix in the same way as the service address, e.g.
+        /// RALRELIA_APPCENTER_ID_QA.
+        /// </remarks>
         public const string AppCenterIdVariable = "RALRELIA_APPCENTER_ID";
 
         public static BuildConfig GetBuildConfig()
@@ -56,9 +69,13 @@
 #endif
         }
 
+        /// <summary>
+        /// The crash reporting and analytics app secret for the current build configuration, or an
+        /// empty string when there is none.
+        /// </summary>
         public static string GetAppCenterId()
         {
-            return Environment.GetEnvironmentVariable(AppCenterIdVariable) ?? string.Empty;
+            return Environment.GetEnvironmentVariable(FindVariable(AppCenterIdVariable)) ?? string.Empty;
         }
 
         /// <summary>
@@ -70,17 +87,27 @@
         }
 
         /// <summary>
-        /// The base address of the bank's online service, read from RALRELIA_SERVICE_URI.
+        /// The base address of the bank's online service for the current build configuration, read
+        /// from RALRELIA_SERVICE_URI or from the variable kept for that configuration alone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No address is set.</exception>
+        /// <exception cref="UriFormatException">The address is not a valid absolute one.</exception>
         public static Uri InitBaseUri()
         {
-            var address = Environment.GetEnvironmentVariable(ServiceUriVariable);
+            var variable = FindVariable(ServiceUriVariable);
+            var address = Environment.GetEnvironmentVariable(variable);
             if (string.IsNullOrWhiteSpace(address))
             {
-                throw new InvalidOperationException($"{ServiceUriVariable} is not set; it must hold the bank service address.");
+                throw new InvalidOperationException(
+                    $"Neither {ServiceUriVariable} nor {GetSpecificVariable(ServiceUriVariable)} is set; " +
+                    "one of them must hold the bank service address.");
             }
             // Actions are joined to the base as relative paths, so the base ends with a slash.
-            return new Uri(address.EndsWith("/") ? address : address + "/");
+            if (!Uri.TryCreate(address.EndsWith("/") ? address : address + "/", UriKind.Absolute, out Uri baseUri))
+            {
+                throw new UriFormatException($"{variable} does not hold a valid absolute address.");
+            }
+            return baseUri;
         }
 
         /// <summary>
@@ -89,6 +116,30 @@
         public static Uri GetAlternateBaseUri()
         {
             return InitBaseUri();
+        }
+
+        /// <summary>
+        /// The name of the variable to read for a setting: the one kept for the current build
+        /// configuration when it holds a value, otherwise the plain one.
+        /// </summary>
+        private static string FindVariable(string variable)
+        {
+            var specific = GetSpecificVariable(variable);
+            // A blank value counts as not set, so it does not hide the plain variable.
+            return string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(specific)) ? variable : specific;
+        }
+
+        /// <summary>
+        /// The name of the variable that holds a setting for the current build configuration only.
+        /// </summary>
+        private static string GetSpecificVariable(string variable)
+        {
+            var config = GetBuildConfig();
+            // PROD and Production share one value, for which ToString may give either name.
+            var suffix = config == BuildConfig.PROD
+                ? nameof(BuildConfig.PROD)
+                : config.ToString().ToUpperInvariant();
+            return variable + "_" + suffix;
         }
 
         #region Constants
